A live monitor window takes a new reading at every timer tick, so a trace worth studying is gone before it can be examined, copied or put in a report. I want to be able to hold the live picture from the window's context menu or with the Pause key, step on by one reading at a time while it is held, and go live again. The window should show clearly that it is held and when the reading was taken, and a report should carry that time. Any other new reading returns the window to live. File views stay as they are.

The live window is driven by timer1_Tick, which does nothing but call Poll. Poll queries the instrument, lets the module digest the answer, hands the parameters to the panels if the window is active, and redraws unless a marker or zoom drag is under way. So the data in the module is only ever as old as the last tick. There is no way to keep a trace on the screen, and whatever is then done with the picture works on later data than the user was looking at.

The cure has to sit at the reading and not at the drawing. If I only skipped the redraw, the picture box would stand still while the module kept taking in new answers, and a copy or report would probably come from the module's newer data instead of the picture on screen. With no reading taken, screen and module stay in step, and marker work on the held trace keeps its meaning.

Two ways of stopping the readings suggest themselves: stopping timer1, or letting it run and having the tick look at a flag. I prefer the flag. Other code in the class may stop and start the timer for its own reasons, and a hold built on the timer would then be broken by a stray start, or would start a timer that somebody else wanted stopped. With `if (!held) Poll();` the timer's state no longer matters to the hold.

Next I have to decide what happens when something other than the tick calls Poll. A command sent to the instrument probably ends in a poll so that its effect is seen at once, and the task plan editor asks the monitor for the instrument's present state, which needs fresh data too. In each case the module's old data is replaced, so the held trace no longer exists. The honest rule is that Poll itself ends the hold. That puts the rule in one place and needs no change in any command handler.

The release goes after the query and not before it. If the query throws, the window still shows the old picture, and it should still say that it is held. The time of the reading is taken at the same point, once the answer is in. I set it on every poll, even when GetParameters gives null, because the release also happens on every poll and the two belong together.

Going live again is then simply a poll, so ToggleHold either polls or sets the hold. The user sees a current trace immediately and does not wait for the next tick. Stepping is a poll followed by holding again. It does nothing unless the window is held, and its menu item is enabled only then, so the key and the menu agree.

The sign that the window is held should not be drawn into the picture. The bitmap comes from the module, which also has a PicDispose for it, so it may keep or reuse what it returns, and marks on it could linger. Painting the note in the picture box's Paint event leaves the bitmap alone. It also keeps the note on top while a drag replaces the image. The consequence is that the note belongs to the screen only and does not reach the image itself.

I leave the window title alone for a similar reason: the report uses Text as its title and heading, and a suffix there would leak into the page. What the report does need is the right time. Today it writes DateTime.Now. Take a reading from 14:03:10 that is held and reported at 14:05:00: the present expression prints 14:05:00 beside the older trace, while the new one prints 14:03:10. When the window is not held, the expression still gives DateTime.Now, so ordinary reports and those of file views read as before.

Resizing is the case that is easy to miss. The handler tells the module the new size, but redraws only when InstruHandle is 0, since a live window gets its new picture from the next poll. In a held window no poll comes. With a handle of 3 and the window handle created, the present condition is false and the picture would keep its old size until the hold ends. With `(InstruHandle == 0 || held)` it is true and the same data is drawn at the new size. A live window that is not held still waits for its poll.

The control panels rely on the ticks in the same silent way. Poll sends them the parameters while the window is active, so a panel that opens is filled shortly afterwards. During a hold it would probably stay blank. The message also carries nothing but the parameters, so after working in another monitor the panels may show that one's values. I therefore send the last parameters again when a panel is opened and when the window is activated, but only while it is held and only if there are parameters.

For access I add two items to the context menu, through the Owner of freqSpanToolStripMenuItem, which is one of that menu's items. They are added only when InstruHandle is above 0, because a file view has nothing to hold. I do not use ShortcutKeys on the items: a shortcut in a context menu depends on which control has the focus and owns the menu. Overriding ProcessCmdKey on the form is dependable, and the items merely display the key names. Pause suits the purpose and is unlikely to be taken by the main window's menus, though that is worth a check. In a file view both keys pass on to the base class.

A few combinations deserve a thought. If the hold is set during a zoom or marker drag, nothing is disturbed, since Poll already refrains from redrawing then and SetHold only repaints the box. SetHold returns early when the state does not change, which covers the ordinary tick and also file views, where the menu items are never created. One open point is whether an instrument link that carries no traffic during a long hold is ever closed from the far side; that still has to be checked against the link layer.

A test should open a live window, hold it, call the tick handler and show that no reading is taken, then release it and show that one is. It should step once and find the window still held with a later reading time, and send a setting and find it live. It should also resize a held window and compare the picture's size with the box, and check that a held report has the reading's time. For a file view it should show that Pause has no effect and that the menu has no extra items.

Nothing changes for the code that builds these windows: both constructors keep their parameters, and InstruHandle stays as it is. What a user of a live window notices without using the hold is three further entries at the end of the context menu, a separator and the two items, and that the Pause key now has a meaning there.

@@ -30,6 +30,17 @@
         private Bitmap zoomBase;
         private bool markerDrag;
         private short printType;
+        /// <summary>
+        /// The live picture is held: the timer takes no readings, so the window and the module
+        /// keep the last one.
+        /// </summary>
+        private bool held;
+        /// <summary>
+        /// When the last reading was taken.
+        /// </summary>
+        private DateTime readingTime;
+        private ToolStripMenuItem holdItem;
+        private ToolStripMenuItem nextItem;
 
         /// <summary>
         /// identity is the instrument's answer to *IDN? (maker, model, serial number, firmware).
@@ -78,6 +89,8 @@
                     if (row[i] != null) row[i].Click += delegate { MessageEvent.ControlPanelEvent.Instance().SendMessage(n); };
                 }
             toolStripReport.Click += delegate { MessageEvent.ReportEvent.Instance().SendMessage(); };
+            if (InstruHandle > 0)
+                AddHold();
         }
 
         /// <summary>
@@ -99,9 +112,102 @@
             return this.Equals(this.MdiParent.ActiveMdiChild);
         }
 
+        /// <summary>
+        /// Adds Hold and Next Reading to the context menu of a live window, and the note that the
+        /// picture box shows while the picture is held.
+        /// </summary>
+        private void AddHold()
+        {
+            holdItem = new ToolStripMenuItem("Hold") { ShortcutKeyDisplayString = "Pause" };
+            holdItem.Click += delegate { ToggleHold(); };
+            nextItem = new ToolStripMenuItem("Next Reading") { ShortcutKeyDisplayString = "Shift+Pause", Enabled = false };
+            nextItem.Click += delegate { NextReading(); };
+            ToolStrip menu = freqSpanToolStripMenuItem.Owner;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(holdItem);
+            menu.Items.Add(nextItem);
+            pictureBox1.Paint += PaintHold;
+        }
+
+        /// <summary>
+        /// Holds the live picture, or goes live again with a new reading at once.
+        /// </summary>
+        private void ToggleHold()
+        {
+            if (held)
+                Poll();
+            else
+                SetHold(true);
+        }
+
+        /// <summary>
+        /// Takes one reading in a held window and holds that one.
+        /// </summary>
+        private void NextReading()
+        {
+            if (!held) return;
+            Poll();
+            SetHold(true);
+        }
+
+        private void SetHold(bool on)
+        {
+            if (held == on) return;
+            held = on;
+            holdItem.Checked = on;
+            nextItem.Enabled = on;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Hands the held reading to the control panels, which get no other while the timer takes none.
+        /// </summary>
+        private void SendHeld()
+        {
+            if (held && pm != null)
+                MessageEvent.UpdateParameterEvent.Instance().SendMessage(pm);
+        }
+
+        /// <summary>
+        /// The note of a held picture, with the time of its reading. It is painted over the picture
+        /// and not into it: the bitmap is the module's.
+        /// </summary>
+        private void PaintHold(object sender, PaintEventArgs e)
+        {
+            if (!held) return;
+            string note = "HOLD " + readingTime.ToString("HH:mm:ss");
+            SizeF size = e.Graphics.MeasureString(note, Font);
+            float x = pictureBox1.ClientSize.Width - size.Width - 4;
+            e.Graphics.FillRectangle(Brushes.Yellow, x, 4, size.Width, size.Height);
+            e.Graphics.DrawString(note, Font, Brushes.Black, x, 4);
+        }
+
+        /// <summary>
+        /// Pause holds and releases the picture of a live window, Shift+Pause takes the next reading.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (InstruHandle > 0 && keyData == Keys.Pause)
+            {
+                ToggleHold();
+                return true;
+            }
+            if (InstruHandle > 0 && keyData == (Keys.Shift | Keys.Pause))
+            {
+                NextReading();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes a reading and shows it. It replaces the module's data, so it ends a hold.
+        /// </summary>
         private void Poll()
         {
             pm = module.GetParameters(InstruLink.Query(InstruHandle, module.GetSysCmd(0)));
+            readingTime = DateTime.Now;
+            SetHold(false);
             if (pm != null && IsActive())
                 MessageEvent.UpdateParameterEvent.Instance().SendMessage(pm);
             if (zoomBase == null && !markerDrag)
@@ -123,7 +229,8 @@
         {
             if (module == null) return;
             module.MonitorSizeChange(Math.Max(1, pictureBox1.Width), Math.Max(1, pictureBox1.Height));
-            if (InstruHandle == 0 && IsHandleCreated) Redraw();
+            // No poll brings a file view or a held picture to the new size.
+            if ((InstruHandle == 0 || held) && IsHandleCreated) Redraw();
         }
 
         /// <summary>
@@ -283,12 +390,13 @@
                 b.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             string esc(string t) => System.Net.WebUtility.HtmlEncode(t ?? "");
             File.WriteAllText(dlg.FileName, "<html><head><title>" + esc(Text) + "</title></head><body>\n<h1>" + esc(Text) + "</h1>\n<p>"
-                + DateTime.Now + "</p>\n<pre>" + esc(module.SYSINFORMATION) + "</pre>\n<img src=\"" + Path.GetFileName(png) + "\">\n</body></html>\n");
+                + (held ? readingTime : DateTime.Now) + "</p>\n<pre>" + esc(module.SYSINFORMATION) + "</pre>\n<img src=\"" + Path.GetFileName(png) + "\">\n</body></html>\n");
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            Poll();
+            if (!held)
+                Poll();
         }
 
         private void OnSetting(object sender, MessageArgs.SettingArgs e)
@@ -340,8 +448,9 @@
 
         private void OnControlPanel(object sender, MessageArgs.ControlPanelArgs e)
         {
-            if (IsActive())
-                module.ShowControlPanel(e.N, languagemode, serialnumber, MdiParent);
+            if (!IsActive()) return;
+            module.ShowControlPanel(e.N, languagemode, serialnumber, MdiParent);
+            SendHeld();
         }
 
         private void OnInformation(object sender)
@@ -416,6 +525,7 @@
         protected override void OnActivated(EventArgs e)
         {
             MessageEvent.UpdateMainfrmEvent.Instance().SendMessage((short)(InstruHandle > 0 ? 1 : 0));
+            SendHeld();
             base.OnActivated(e);
         }
 
